getSCTL always sends the player out to the browser as soon as the server supplies a url, even when the game only wants that url for its own screen or a confirmation step. Let callers receive the url without it being opened, while existing calls behave as today.

getSCTL does two jobs at once. It reports the url found under sctl_param to the callback as COMPLETED, and right after the callback returns it passes the same url to Application.OpenURL. Nothing stands between the two steps, so a game that wants to show the page in its own view, or ask the player first, cannot stop the browser from opening. The url already reaches the callback; what is missing is a way to say that the report is enough.

I want that choice to belong to the single request, so I add an overload of getSCTL with a second bool argument, is_open_url, and let the one-argument form call it with true. A static switch in the manner of a global setting would also work, but the reply arrives later, and a switch flipped in between would change a request already under way. As an argument, the value is captured by the loaded delegate and stays with its own request. I prefer an overload to an optional parameter because the one-argument signature then survives as it is, also for code that uses it as a delegate.

Take a reply whose url is "sctl_page". At present getSCTL(sid) reports it and then calls Application.OpenURL("sctl_page"). With the overload in place, getSCTL(sid) and getSCTL(sid, true) still do exactly that, while getSCTL(sid, false) reports it and makes no OpenURL call. The return after the open has to stay outside the new condition: if it moved inside, a false argument would fall through to the SVERROR report after COMPLETED had already gone out.

With false and no callback set, a successful reply has no visible effect, which follows from what the caller asked for, and I say in the summary that opening is left to the caller. The comment above the OpenURL call needs to mention the condition too. A test should pin down that false gives one COMPLETED report, no SVERROR and no opened page, and that the one-argument call still opens the url after the callback.

@@ -1107,7 +1107,18 @@
 	/// Uses the same endpoint as showSCTLDialog, but reports the url under sctl_param as COMPLETED
 	/// and then opens it; an undecodable reply or one without a url reports SVERROR.
 	/// </summary>
+	/// <param name="sid">Sid.</param>
 	public static void getSCTL(string sid)
+	{
+		getSCTL(sid,true);
+	}
+	/// <summary>
+	/// Same request and reports as getSCTL(sid), but the caller chooses whether the url is opened
+	/// here; with false it is only reported, and opening it is left to the caller.
+	/// </summary>
+	/// <param name="sid">Sid.</param>
+	/// <param name="is_open_url">If set to <c>true</c> the url is opened after the callback.</param>
+	public static void getSCTL(string sid,bool is_open_url)
 	{
 		Purchase.mSessionId = sid;
 		///リクエスト情報生成
@@ -1146,9 +1157,11 @@
 									-1
 								);
 							}
-							// Opened after the callback returns, and the early return skips the
-							// SVERROR report.
-							Application.OpenURL(sctl_url); 
+							// Opened after the callback returns, and only when is_open_url is set;
+							// the early return skips the SVERROR report in both cases.
+							if (is_open_url) {
+								Application.OpenURL(sctl_url);
+							}
 							return;
 						}
 					}
